A boleto hash can only be requested for the whole quantity in one go. A caller that emits a large number of boletos in smaller lots has to split the total itself, make one request per lot and remember how many boletos each hash covers. If one of those requests fails, the error does not say which lot it was.

Let a caller give the total and a lot size and get back, in order, each hash with the quantity it covers. A failure should identify the lot. A lot size below one is rejected, and nothing to emit yields no hashes. Single-hash requests keep behaving exactly as they do now.

Today ObterHashBoleto takes one quantity and sends it as "quantidade", so one call always means one hash for everything asked. That suits the single emission path, which calls it with 1 and stores the result in boleto.Hash. It does not suit a caller that wants to emit many boletos in several groups, because the hash is tied to the quantity it is requested for and each group needs its own.

Such a caller could loop over ObterHashBoleto, but it would have to work out the short last group, keep hashes and quantities aligned, and add its own context to failures. The error text built here starts with a fixed "Erro: " followed by the cleaned-up message, so with several requests in a row nothing tells them apart. The splitting belongs next to the request, since this class already owns the meaning of the quantity.

I add ObterHashesPorLote, which takes the total and the lot size. It returns a list of pairs, with the hash as key and the quantity as value. A plain list of strings would be shorter, but the caller would then have to redo the arithmetic to know that the last hash covers fewer boletos. The pair states it directly, and the list order follows the order of the requests.

The existing request body moves under a private SolicitarHash, which takes the quantity plus a piece of text identifying the lot. ObterHashBoleto keeps its signature and simply calls it with an empty text. I prefer this to having the new method call ObterHashBoleto and catch its exception to wrap it, because wrapping would stack a second message on top of one that is already formatted. Passing the text down lets it go into the single place where the message is composed.

Take 25 boletos in lots of 10. At present the only option is ObterHashBoleto(25), which sends a quantity of 25 and gives back one string. With the new method the requests carry 10, 10 and 5, and the result is three pairs whose values are 10, 10 and 5. ObterHashBoleto(25) itself still sends 25 and returns one string.

For errors, suppose the service answers {"error":"x"} to the second of those three requests. A single request today yields Erro: "error":"x", and it still does, because the identifying text is empty there. Within the lots it becomes Erro (lote 2 de 3, 10 boleto(s)): "error":"x". The identifying text sits outside the chain of Replace calls, so the clean-up only touches the service's own message, and the original exception still goes in as the inner one.

Token handling deserves a thought, because a long series of lots gives a token more time to expire. The refresh is allowed only while tentativas is at most 1, and that count belongs to one SolicitarHash call. Every lot therefore gets its own chance to refresh, instead of the whole series sharing one. I think that is the right behaviour: a token that expires at the third lot should not sink the run just because an earlier lot had already needed a refresh. The comment beside that condition should say so, since someone reading it might otherwise assume a single refresh for the entire series.

The boundaries need care. A lot size of zero would make the division fail, and a negative one makes no sense as a step, so anything below 1 raises ArgumentOutOfRangeException before any request goes out. A total of zero needs no hash, and the loop then never runs and returns an empty list; a negative total ends the same way. I compute the number of lots with a division and a remainder check rather than adding the lot size minus one first, which could overflow for very large values.

If a lot fails for good, the exception leaves the method and the hashes already obtained are not returned. I considered yielding them one at a time, but a deferred sequence would also postpone the argument check and would repeat the requests if it were enumerated twice. A complete list or an exception is easier to reason about before emission starts. Whether a hash stays valid long enough for a long series still has to be checked with the service, and the caller that emits in lots will probably come as a separate step.

A test should replace the service and pin down the quantities sent for 25 by 10, for an exact multiple such as 20 by 10, and for a total smaller than the lot, which gives one pair carrying the total. It should also cover the empty result for zero, the rejection of a lot size of 0 with no request made, the lot text in a failure of the second lot, and the unchanged error text of ObterHashBoleto.

@@ -4,6 +4,10 @@
  * EmitirBoletos runs. Authorization and retry work as in emission: a token error on the first
  * attempt makes Login refresh the token, and the request is sent once more. Any other failure is
  * thrown with a cleaned-up message.
+ *
+ * ObterHashesPorLote does the same for a larger number of boletos emitted in lots: it sends one
+ * request per lot and returns each hash with the number of boletos it covers. A failure then names
+ * the lot it happened in.
  */
 using Jalritor.Integracoes.IntermediadorPagamento.Entidades;
 using Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.Model;
@@ -30,6 +34,40 @@
 
         internal String ObterHashBoleto(int quantidadeBoletos)
         {
+            return SolicitarHash(quantidadeBoletos, String.Empty);
+        }
+
+        // Splits quantidadeBoletos into lots of at most boletosPorLote and requests one hash for
+        // each lot. Each item holds the hash (Key) and the number of boletos it covers (Value), in
+        // the order of the requests. Only the last lot can be smaller than boletosPorLote. With no
+        // boletos the list is empty and nothing is requested.
+        internal List<KeyValuePair<String, int>> ObterHashesPorLote(int quantidadeBoletos, int boletosPorLote)
+        {
+            if (boletosPorLote < 1)
+                throw new ArgumentOutOfRangeException(nameof(boletosPorLote), "A quantidade de boletos por lote deve ser maior que zero.");
+
+            var hashes = new List<KeyValuePair<String, int>>();
+            int totalLotes = quantidadeBoletos / boletosPorLote + (quantidadeBoletos % boletosPorLote > 0 ? 1 : 0);
+            int restantes = quantidadeBoletos;
+
+            while (restantes > 0)
+            {
+                int quantidadeLote = Math.Min(restantes, boletosPorLote);
+                string identificacaoLote = $" (lote {hashes.Count + 1} de {totalLotes}, {quantidadeLote} boleto(s))";
+
+                String hashLote = SolicitarHash(quantidadeLote, identificacaoLote);
+                hashes.Add(new KeyValuePair<String, int>(hashLote, quantidadeLote));
+
+                restantes -= quantidadeLote;
+            }
+
+            return hashes;
+        }
+
+        // identificacaoLote goes into the error message right after "Erro". It is empty when the
+        // hash is not part of a series of lots.
+        private String SolicitarHash(int quantidadeBoletos, String identificacaoLote)
+        {
             ParameterHeader PH = new ParameterHeader();
 
             Comunicacao com = new Comunicacao(configuracao.BaseURL, "limite", "");
@@ -51,7 +89,8 @@
 
                     var param = new Dictionary<string, object>();
                     // "quantidade" is the number of boletos the hash is requested for; GerarBoleto
-                    // passes 1.
+                    // passes 1. In a series of lots it is the size of the current lot, not the
+                    // total.
                     param.Add("quantidade", quantidadeBoletos);
                     string Msg = com.GetAsync(param);
 
@@ -80,7 +119,8 @@
 
 
                         // Only the first attempt may refresh the token; the same error on the
-                        // second attempt is thrown.
+                        // second attempt is thrown. The count starts again for each hash, so every
+                        // lot of a series may refresh the token once.
                         if (tentativas <= 1 && (json.error.ToLower().Contains("token expirado") || json.error.ToLower().Contains("token não fornecido") || json.error.ToLower().Contains("token_not_provided") || json.error.ToLower().Contains("token_expired")))
                             new Login(configuracao).SolicitarTokenAcesso();
                         else
@@ -90,7 +130,9 @@
                     {
                         // Unlike emission, this keeps the "error" key. For example {"error":"x"}
                         // becomes Erro: "error":"x".
-                        string erro = $"Erro: {ex.Message.Replace("],", "\n").Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Trim()}";
+                        // In a series of lots the text also says which lot failed, for example
+                        // Erro (lote 2 de 3, 10 boleto(s)): "error":"x".
+                        string erro = $"Erro{identificacaoLote}: {ex.Message.Replace("],", "\n").Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Trim()}";
 
                         throw new Exception(erro, ex);
                     }
